Saving a full screen image to the gallery can report success although nothing was saved: this happens whenever the image does not come from a web address. Users should see the success message only after a save was really attempted and went through, and the existing error message otherwise, so they don't rely on a missing picture.

In Download, success starts out true and only the catch block turns it false. The fetch and the call to SaveImageFromByte sit inside a check that cachedImage.Source is a UriImageSource. When the source is anything else, that block is skipped, nothing throws, and the finally block shows the SuccessDownloaded alert. The flag really means "no exception happened", while the alert tells the user that the picture is in the gallery.

I want the flag to be earned, so it starts false and becomes true right after SaveImageFromByte returns. Any path that doesn't reach that line then counts as a failure, including a source kind nobody thought of. An else branch on the source check that sets success to false would also work, but it keeps the optimistic default that caused this. Reading other source kinds and saving them too would be a new feature with its own questions, such as whether a stream can be read a second time, so I leave that out.

With a false default, the error alert can't stay in the catch block, because the skipped case throws nothing. I move it next to the success alert, after the try, so exactly one of the two is shown. The catch keeps reporting the exception through Crashes.TrackError. The finally block is no longer needed, since the catch already takes every Exception. The comment on the source check describes the false success, so it has to change as well.

Take a FileImageSource for logo.png: today the save is skipped, success stays true and the success alert appears; afterwards success stays false and the "Error saving image, please contact support" alert appears. A null source goes the same way. A UriImageSource whose fetch works gives the success alert both before and after, and one whose fetch throws gives the tracked error and the error alert both times. A test should pin those cases down, with one alert each. Success still only means that the media service call returned without throwing; whether that service can fail quietly remains to be checked.

@@ -75,11 +75,12 @@
             var status = await Permissions.CheckStatusAsync<Permissions.Photos>();
             if (status.Equals(PermissionStatus.Granted))
             {
-                bool success = true;
+                // Becomes true only once the image has been handed to the media service.
+                bool success = false;
                 try
                 {
-                    // Only URI sources are downloaded. Any other source skips the save but leaves
-                    // success true, so the success alert still appears.
+                    // Only URI sources are downloaded. Any other source skips the save and leaves
+                    // success false, so the error alert appears.
                     if (cachedImage.Source is UriImageSource)
                     {
                         var url = ((UriImageSource)cachedImage.Source).Uri;
@@ -95,19 +96,18 @@
                         string imageName = $"Ref_{Reference}_{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.png";
 
                         DependencyService.Get<IMediaService>().SaveImageFromByte(contents, imageName);
+                        success = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    success = false;
                     Crashes.TrackError(ex);
+                }
+
+                if (success)
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.SuccessDownloaded, AppResources.Ok);
+                else
                     await Application.Current.MainPage.DisplayAlert("Error", "Error saving image, please contact support", "Ok");
-                }
-                finally
-                {
-                    if (success)
-                        await Application.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.SuccessDownloaded, AppResources.Ok);
-                }
             }
             else
             {
